In the alarm list, pressing the button that opens the selected alarm always creates another configuration window, even when one for that alarm is already open. Two windows can then hold different settings for the same alarm, and it is unclear which one counts.

Pressing it for an alarm whose window is still open should bring that window to the front, restoring it if it is minimized, with its contents left alone. Once that window is closed, the button should open a fresh one. Different alarms can still be open together, and the button for new alarms should keep opening a separate window each time.

Both button handlers do the same thing today: they construct a TAlarmConfigForm with a null owner, set its ID and call Show. SpeedButton1Click passes -1 and SpeedButton2Click passes the current record's AlarmsID. Neither keeps the form it has just shown, because the only reference is a local variable. So when SpeedButton2Click runs a second time for the same record, it has no way to know that a window for that alarm is already on screen.

For new alarms that is reasonable, since two windows with ID -1 stand for two separate entries. For an existing alarm it is not, because both windows carry the same key. Each is probably an editor over the same record, so the user can change one thing in the first and another in the second, and what ends up stored would depend on how and in which order they are saved. I haven't checked the saving code, but the list should not invite that situation in the first place.

The smallest thing that fixes this is for the list form to remember which window it opened for which alarm. A dictionary from AlarmsID to TAlarmConfigForm fits, because the key is already what the second handler reads. The ID property takes the literal -1 as well as that value, so int is the natural key type. I initialise the field where it is declared. C# runs field initialisers before the base constructor, so the dictionary exists even if an event handler fires while the base class is still setting the form up.

I considered showing the configuration form modally, which would also rule out duplicates. It would block the list and every other configuration window too, and the existing comment says outright that several windows may be open at once. A single shared configuration window whose ID gets swapped is worse: switching alarms could discard something half typed. Tracking per key keeps the modeless behaviour and only removes the duplicate.

The awkward part is knowing when a window has gone away. I don't want to attach a close handler to TAlarmConfigForm, since it may already have its own and this list should not interfere with it. The form's Visible property is enough. A VCL form that is closed is either hidden or released, and it stops being visible in both cases, whereas a minimized form still counts as visible. Before each lookup I therefore drop every entry whose form is no longer visible. Sweeping all entries, not just the requested one, means the dictionary does not hold on to old windows until someone happens to select the same alarm again. The loop walks a copied list of keys because it removes entries as it goes.

When a live entry is found, calling Show through the same TCustomForm cast the handlers already use is sufficient to raise it: on a visible VCL form, Show brings it to the front. It does not restore a minimized one, though, so I check WindowState first and set wsNormal if it is wsMinimized. A window that was maximized before being minimized comes back at normal size, which I accept. A window that is simply maximized behind others is not touched. I don't assign ID again on this path, because that could make the form reload and lose unsaved input.

Take an alarm with AlarmsID 7 selected and the button pressed twice. Under the present lines the first press shows a form with ID 7, and the second press constructs and shows another with ID 7, so there are two. Under the new lines the first press finds no entry, opens the form and stores it under 7, and the second finds that entry still visible and just shows it again, leaving one window. If the user closes it and presses a third time, the sweep removes key 7 and a fresh form opens, just as it does today. Selecting alarm 9 while 7 is open finds nothing under 9 and opens a second, separate window.

Construction moves into one private method that both handlers call, so the null owner, the ID assignment and the Show call are written once. SpeedButton1Click ignores the returned form: two presses still give two windows with ID -1, and neither enters the dictionary. One consequence is that an alarm just created in such a window, and then selected in the list while that window remains open, still gets a second window. Matching those would depend on what the configuration form does with its ID after saving, so I leave it out.

The main program creates this form through AlarmsFormFactory, and the test fixture uses the same factory, so neither needs to change. The handlers keep their names and signatures, which matters because they are probably wired up by name from the form's resource. The summary at the top of the file says that both buttons open a fresh form, which will no longer hold for the second, so that text has to change too.

A test should press the second button twice on one record and check that only one configuration form exists for that key, then close it, press again and expect a new instance. It should also cover two different records giving two windows, a minimized window coming back to wsNormal, and two presses of the first button still producing two forms.

@@ -1,11 +1,13 @@
 /*
  * Drives the alarm list window. A grid sits over the Alarms dataset of the shared ConfigModule
- * data module. Two buttons each open a fresh TAlarmConfigForm, one with ID -1 and one with the
- * current record's AlarmsID, and a check box is bound to the module's AlarmTimer. Showing the form
+ * data module. One button opens a fresh TAlarmConfigForm with ID -1. The other opens one for the
+ * current record's AlarmsID, or brings forward the window already open for that alarm. A check
+ * box is bound to the module's AlarmTimer. Showing the form
  * refreshes Alarms, and each data change checks again whether the dataset has rows, which decides
  * whether the second button can be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -25,21 +27,36 @@
         public TCheckBox CheckBox1;
         public TLabel Label1;
         
+        // Config windows opened for existing alarms, keyed by AlarmsID. Closed ones are dropped
+        // the next time SpeedButton2 is clicked.
+        private readonly Dictionary<int, TAlarmConfigForm> FConfigForms = new Dictionary<int, TAlarmConfigForm>();
+        
         public void SpeedButton1Click(System.Object Sender)
         {
-            // Each click builds a new form with no owner and shows it modelessly, so several
-            // config windows can be open at once. -1 is passed in place of a key read from the
-            // dataset.
-            TAlarmConfigForm tAlarmConfigForm = new TAlarmConfigForm((System.ComponentModel.Component)null);
-            tAlarmConfigForm.ID = -1;
-            ((TCustomForm)tAlarmConfigForm).Show();
+            // Each click opens another window, so several new alarms can be entered side by side.
+            // -1 is passed in place of a key read from the dataset, and with no key to find them
+            // by, these windows are not kept in FConfigForms.
+            OpenConfigForm(-1);
         }
         
         public void SpeedButton2Click(System.Object Sender)
         {
-            TAlarmConfigForm tAlarmConfigForm = new TAlarmConfigForm((System.ComponentModel.Component)null);
-            tAlarmConfigForm.ID = ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.AlarmsID.Value;
-            ((TCustomForm)tAlarmConfigForm).Show();
+            int id = ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.AlarmsID.Value;
+            ForgetClosedConfigForms();
+            TAlarmConfigForm openForm;
+            if (FConfigForms.TryGetValue(id, out openForm))
+            {
+                // Show raises a visible window but does not restore a minimized one.
+                if (openForm.WindowState == Borland.Vcl.TWindowState.wsMinimized)
+                {
+                    openForm.WindowState = Borland.Vcl.TWindowState.wsNormal;
+                }
+                ((TCustomForm)openForm).Show();
+            }
+            else
+            {
+                FConfigForms[id] = OpenConfigForm(id);
+            }
         }
         
         public void DataSource1DataChange(System.Object Sender, Borland.Vcl.TField Field)
@@ -60,6 +77,28 @@
         public void FormShow(System.Object Sender)
         {
             ConfigModule_Pas.Units.ConfigModule_Pas.ConfigModule.Alarms.Refresh();
+        }
+        
+        private TAlarmConfigForm OpenConfigForm(int id)
+        {
+            // The form has no owner and is shown modelessly, so several can be open at once.
+            TAlarmConfigForm tAlarmConfigForm = new TAlarmConfigForm((System.ComponentModel.Component)null);
+            tAlarmConfigForm.ID = id;
+            ((TCustomForm)tAlarmConfigForm).Show();
+            return tAlarmConfigForm;
+        }
+        
+        private void ForgetClosedConfigForms()
+        {
+            // A closed form is hidden or released, and is not visible in either case. The keys are
+            // copied because entries are removed inside the loop.
+            foreach (int id in new List<int>(FConfigForms.Keys))
+            {
+                if (!FConfigForms[id].Visible)
+                {
+                    FConfigForms.Remove(id);
+                }
+            }
         }
         
         static TAlarmsForm()
